The heraldry crest picker can only be worked by clicking a crest, and when it opens on a crest further down the list, that crest is highlighted but may be out of sight. Please let callers move the selection one crest at a time through SelectNextCrest and SelectPreviousCrest, so buttons or keys can drive the picker. Stepping wraps at both ends, starts from the first or last crest when nothing is selected, calls the selection callback, and does nothing while the list is empty. The crest selected on opening or by stepping should be scrolled into view; clicking should not scroll.

The picker has two ways to set a selection today. One is the completion lambda in SetData, which looks for the requested id once the elements exist. The other is OnCrestSelected, which receives an id from a click. Both walk allCrestElements, compare crestId, store the first match in selectedCrest and call SetSelectedState(true) on it. Neither has any notion of where the element sits in the list, so neither can say what comes before or after it, and neither touches the scroll position.

That leaves two gaps with one root. A caller that wants a next button or a key binding has nothing to call: it would need an id to pass to OnCrestSelected, and the ordered elements are held in a field without a public modifier. And a player who opens the picker on a crest far down the list gets a highlight that may well be below the visible part. Stepping without scrolling would make the second gap worse, because the highlight would walk off the edge, so I treat both as one feature: moving the selection and keeping it in sight.

The obvious cheap approach is to derive the position when needed, with IndexOf(selectedCrest). I don't trust that here. The comment on ClearCrestList says selectedCrest is not reset, so selectedCrestId still reports it after clearing, and the elements go back to a pool. The next population can probably receive the same object again, bound to another id at another position. If SetData is then called with an empty id, nothing is selected, yet IndexOf could find the recycled object and start stepping from an arbitrary place.

Resetting selectedCrest on clear would fix that too, but it changes what selectedCrestId returns after clearing, and that behaviour is written down as deliberate. I prefer a separate selectedIndex that is -1 when nothing in the current list has been selected, goes back to -1 at the start of ClearCrestList, and is set at the same moment as selectedCrest. The documented behaviour of the property stays as it is, and stepping gets an honest answer about the current list.

The other tempting shortcut is to step by id: take the neighbour's crestId and hand it to OnCrestSelected. That goes wrong if an id appears twice, because the search always settles on the first match. Take elements with ids a, b, a, c. From index 1, next wants index 2, whose id is a, but a lookup by id lands on index 0. The following step goes to b again, and c is never reached. The crest ids probably come from more than one source, so I don't want to assume they are unique. Stepping by index visits 0, 1, 2, 3 and wraps to 0 whatever the ids are.

The two existing searches can share one lookup, FindCrestIndex, which returns the first matching index or -1, and one small method that records the index and highlights the element. First match wins in both loops today, so the same element is chosen for the same id. In SetData the callback still fires only when a match is found. In OnCrestSelected the old highlight is still cleared before the search, and an unknown id still leaves selectedCrest where it was; selectedIndex then also stays, so the two remain in agreement.

For a concrete case, take three elements with ids a, b and c and call SetData with c. The present lambda highlights the third element, runs the callback and stops, and no next or previous operation exists. Afterwards the lambda highlights the same element, selectedIndex becomes 2, the element is brought into view, and the callback runs. SelectNextCrest then computes (2 + 1 + 3) % 3, which is 0, so a is selected. SelectPreviousCrest from there gives (0 - 1 + 3) % 3, which is 2, so c is selected again. Adding the count before the modulo matters because C# would otherwise return -1 for the second case.

When nothing is selected, the modulo formula would be misleading: from -1, previous would give index 1 in a list of three. So that case is handled separately, with next choosing index 0 and previous choosing the last element. When the list is empty, which includes the time before the elements have been built, stepping returns at once without the callback, since no selection has changed and there is no element to report. With a single crest, stepping selects the same one again and still calls the callback, which seems harmless.

For scrolling I considered a serialized ScrollRect reference, but existing prefabs would have it unassigned and the feature would quietly do nothing until somebody wired it. Looking it up from listParent with GetComponentInParent needs no asset change, and UnityEngine.UI is a library this code already uses. If no ScrollRect or content is found, scrolling is skipped and the selection still works. I still need to check in the actual prefab that listParent sits inside the ScrollRect's content, which is the normal arrangement.

The scroll itself should be the smallest move that makes the element fully visible, not a jump that centres it on every step. I convert the element's world corners to the viewport's local space and compare them with the viewport rect. Suppose the viewport spans -400 to 0 vertically and the element spans -1000 to -900. Its lower edge is below the view, so the offset is -400 minus -1000, or 600, and moving the content up by 600 puts the element at -400 to -300. An element already inside the view gives an offset of zero, and the content is left alone.

I apply the same calculation to both axes but respect the horizontal and vertical flags on the ScrollRect, so I don't have to guess which way the list runs. StopMovement is called before the position changes, because leftover inertia from a drag would otherwise carry the content past the element. The offset is added to anchoredPosition, which assumes that the content shares the viewport's scale; that is true when it is a direct child without its own scaling, as is probably the case here.

Timing is the subtle part on opening. The lambda's search depends on elements that OnAllCrestsLoaded parents under listParent, and a layout group would normally position them only later in the frame. Measuring before that would give useless corners. Forcing a layout rebuild of listParent once, after all elements have been added, makes the positions valid for the reveal and for every later step. Doing it inside the scrolling method would repeat the work on each key press for no gain.

Clicks deliberately don't scroll. A clicked crest is already at least partly on screen, and shifting the list under the pointer right after a click would feel wrong and could make a second click hit a neighbour. That is why the shared highlight method does not scroll by itself; the opening path and the stepping path ask for it explicitly. The two public methods take no arguments and return nothing, so they can be bound directly to a button in the inspector.

Tests should pin down wrapping in both directions, the first and last choice when nothing is selected, and no callback on an empty list. They should also cover a list with a repeated id, where every index must be reachable, and a second SetData with an empty id after a selection, where next must land on the first element. For scrolling, a play mode test can open the picker on the last of many crests and assert that its corners lie inside the viewport, then click a partly visible one and assert that the content has not moved.

@@ -4,8 +4,10 @@
  * collects crest ids from the unlocks' heraldry entries and from the sprites in the
  * "PlayerEmblems" addendum, queuing a sprite load for each id. When loading completes, one pooled
  * HeraldryCrestElement per id is placed under listParent and the requested crest is selected.
- * Clicks come back through OnCrestSelected, which moves the highlight and calls the callback. The
- * id list is static and is emptied and rebuilt on every populate.
+ * Clicks come back through OnCrestSelected, which moves the highlight and calls the callback.
+ * SelectNextCrest and SelectPreviousCrest step through the list in order. The crest selected on
+ * opening or by stepping is scrolled into view. The id list is static and is emptied and rebuilt
+ * on every populate.
  */
 using BattleTech.Data;
 using System;
@@ -33,6 +35,12 @@
         HeraldryCrestElement selectedCrest = null;
 
         /// <summary>
+        /// Position of the selection in allCrestElements, or -1 when nothing in the current list has
+        /// been selected. selectedCrest can outlive the list it came from; this index does not.
+        /// </summary>
+        int selectedIndex = -1;
+
+        /// <summary>
         /// Returns an empty string when no element has been selected.
         /// </summary>
         public string selectedCrestId
@@ -68,17 +76,14 @@
             {
                 if (!string.IsNullOrEmpty(selectedCrestId))
                 {
-                    foreach (HeraldryCrestElement crestElement in allCrestElements)
+                    int crestIndex = FindCrestIndex(selectedCrestId);
+                    if (crestIndex >= 0)
                     {
-                        if (crestElement.crestId == selectedCrestId)
+                        HighlightElementAt(crestIndex);
+                        ScrollIntoView(selectedCrest);
+                        if (crestSelectedCB != null)
                         {
-                            selectedCrest = crestElement;
-                            selectedCrest.SetSelectedState(true);
-                            if (crestSelectedCB != null)
-                            {
-                                crestSelectedCB();
-                            }
-                            break;
+                            crestSelectedCB();
                         }
                     }
                 }
@@ -144,15 +149,20 @@
                     allCrestElements.Add(newElement);
                 }
             }
+
+            // Position the new elements now, so that a crest can be scrolled into view this frame.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(listParent);
         }
 
         /// <summary>
         /// The old selection is unhighlighted but selectedCrest is not reset, so selectedCrestId
         /// still reports it after clearing. Elements are handed back to the data manager's pool one
-        /// at a time, starting from the front.
+        /// at a time, starting from the front. selectedIndex is reset, so stepping starts afresh.
         /// </summary>
         void ClearCrestList()
         {
+            selectedIndex = -1;
+
             if (selectedCrest != null)
             {
                 selectedCrest.SetSelectedState(false);
@@ -203,14 +213,10 @@
                     selectedCrest.SetSelectedState(false);
                 }
 
-                foreach (HeraldryCrestElement crestElement in allCrestElements)
-                {
-                    if (crestElement.crestId == newCrestId)
-                    {
-                        selectedCrest = crestElement;
-                        selectedCrest.SetSelectedState(true);
-                        break;
-                    }
+                int crestIndex = FindCrestIndex(newCrestId);
+                if (crestIndex >= 0)
+                {
+                    HighlightElementAt(crestIndex);
                 }
             }
 
@@ -219,6 +225,128 @@
             {
                 crestSelectedCB();
             }
+        }
+
+        /// <summary>
+        /// Selects the crest after the current one, wrapping to the first. With no selection the
+        /// first crest is chosen. Does nothing while the list is empty.
+        /// </summary>
+        public void SelectNextCrest()
+        {
+            StepSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the crest before the current one, wrapping to the last. With no selection the
+        /// last crest is chosen. Does nothing while the list is empty.
+        /// </summary>
+        public void SelectPreviousCrest()
+        {
+            StepSelection(-1);
+        }
+
+        /// <summary>
+        /// Steps by position and not by id, so a repeated id cannot trap the selection.
+        /// </summary>
+        void StepSelection(int step)
+        {
+            int count = allCrestElements.Count;
+            if (count < 1)
+            {
+                return;
+            }
+
+            int newIndex;
+            if (selectedIndex < 0)
+            {
+                newIndex = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                newIndex = (selectedIndex + step + count) % count;
+            }
+
+            if (selectedCrest != null)
+            {
+                selectedCrest.SetSelectedState(false);
+            }
+
+            HighlightElementAt(newIndex);
+            ScrollIntoView(selectedCrest);
+
+            if (crestSelectedCB != null)
+            {
+                crestSelectedCB();
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first element with the given id, or -1 if there is none.
+        /// </summary>
+        int FindCrestIndex(string crestId)
+        {
+            for (int i = 0; i < allCrestElements.Count; i++)
+            {
+                if (allCrestElements[i].crestId == crestId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Callers clear the old highlight themselves.
+        /// </summary>
+        void HighlightElementAt(int index)
+        {
+            selectedIndex = index;
+            selectedCrest = allCrestElements[index];
+            selectedCrest.SetSelectedState(true);
+        }
+
+        /// <summary>
+        /// Moves the scroll content just far enough to show the whole element. Does nothing if the
+        /// list is not inside a ScrollRect.
+        /// </summary>
+        void ScrollIntoView(HeraldryCrestElement crestElement)
+        {
+            ScrollRect scrollRect = listParent.GetComponentInParent<ScrollRect>();
+            RectTransform elementRect = crestElement.transform as RectTransform;
+
+            if (scrollRect == null || scrollRect.content == null || elementRect == null)
+            {
+                return;
+            }
+
+            RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            Rect view = viewport.rect;
+
+            // Corner 0 is the bottom left and corner 2 the top right.
+            Vector3[] corners = new Vector3[4];
+            elementRect.GetWorldCorners(corners);
+            Vector3 min = viewport.InverseTransformPoint(corners[0]);
+            Vector3 max = viewport.InverseTransformPoint(corners[2]);
+
+            float offsetX = scrollRect.horizontal ? GetRevealOffset(min.x, max.x, view.xMin, view.xMax) : 0f;
+            float offsetY = scrollRect.vertical ? GetRevealOffset(min.y, max.y, view.yMin, view.yMax) : 0f;
+
+            if (offsetX != 0f || offsetY != 0f)
+            {
+                scrollRect.StopMovement();
+                scrollRect.content.anchoredPosition += new Vector2(offsetX, offsetY);
+            }
+        }
+
+        static float GetRevealOffset(float itemMin, float itemMax, float viewMin, float viewMax)
+        {
+            if (itemMax > viewMax)
+            {
+                return viewMax - itemMax;
+            }
+
+            return itemMin < viewMin ? viewMin - itemMin : 0f;
         }
 
         /// <summary>
